A dropdown editor button has no setting that stops it from dropping down. The only way to block it is to handle BeforeDropDown and cancel every time, and another handler on the same event can undo that. Handlers that fill the dropdown also run for nothing.

We want a per-button option, settable in code or at design time and allowed by default, that refuses new dropdowns. While it is off, the opening is cancelled and BeforeDropDown is not raised. A dropdown that is already open stays open and can still be closed. A button initialized from another takes over the setting.

The need comes from how an opening is vetoed today. OnBeforeDropDown does one thing: if there is a delegate, it invokes it with the event args. Nothing on the button itself has a say, so the decision rests entirely on whoever subscribes to BeforeDropDown. A form that wants a button to stay closed for a while must keep a handler attached, hold its own flag and set Cancel whenever the event arrives.

That arrangement is fragile as well as tedious. The delegate is multicast and all handlers share one args object, so the last one to write Cancel wins. The event's own remarks also invite people to use it to decide where the dropdown goes, which means handlers may do real preparation. With a veto living in one of those handlers, the others still do their work for a dropdown that never appears.

I want a plain boolean, AllowDropDown, on this base class. OnBeforeDropDown is the natural place to honour it, because DropDownEditorButton passes its args through that method when it drops down. When the option is false, I set e.Cancel to true and return before the delegate is touched. That reuses the refusal path the event documentation already describes, so a button type that respects a cancelled event needs no new code. I expect the DropDown implementations do check Cancel after the call, since the event would be pointless otherwise, but that is worth confirming for each of them.

One alternative is to test the flag inside DropDown. That method is abstract here, so every derived button would have to repeat the test, and an existing one could silently miss it. Another is to raise the event first and force Cancel afterwards. That would defeat handlers that reset it, but it would still run their preparation and tell them an opening is coming when it is not. Skipping the event is the more honest behaviour, and I state it in the remarks on both the event and the method so that nobody is surprised by the silence.

Take a button with two handlers, where the first sets Cancel to true and the second sets it back to false. Under the present lines the args leave OnBeforeDropDown with Cancel false, and the opening goes ahead. With AllowDropDown set to false, neither handler runs and the args leave with Cancel true. With AllowDropDown left at true, the same two handlers run in the same order and Cancel ends as false, exactly as now. The field is initialized to true, so existing buttons keep their behaviour without being touched.

Turning the option off while the dropdown is showing is the main edge case. I leave the open dropdown alone, because the option is about refusing new openings, and closing from a property setter would fire close-up handling at a moment the caller may not expect. A click on an open button goes to CloseUp rather than DropDown, so the user can still dismiss it. A caller who wants it gone at once can call CloseUp explicitly, and the property documentation says so.

InitializeFrom has to carry the new field next to rightAlignDropDown. Without that, a button initialized from a blocked one would quietly allow its dropdown again. For the designer I give the property a description, a category and a default value of true, so an untouched button should persist nothing extra. Whether a false value survives a designer round trip depends on the instance descriptors that derived buttons create, and that still has to be checked. The setter only stores the value, since nothing that is painted depends on it.

A test should use a small derived button that exposes OnBeforeDropDown. It should pin that the default is true and the event is raised, that a false value cancels the args without calling any handler, and that setting it back to true restores the event. A further case should confirm that InitializeFrom copies a false value, and another that switching the option off does not call CloseUp on an open button.

@@ -13,6 +13,7 @@
         #region Private members
 
         private DefaultableBoolean rightAlignDropDown;
+        private bool allowDropDown = true;
 
         #endregion // Private members
 
@@ -38,6 +39,35 @@
         }
 
         #endregion // IsDroppedDown
+
+        #region AllowDropDown
+
+        /// <summary>
+        /// Determines whether the dropdown associated with this button is allowed to be displayed.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">If this property is set to false, every attempt to display the dropdown is canceled and the <see cref="BeforeDropDown"/> event is not raised.</para>
+        /// <para class="note"><b>Note: </b>Setting this property to false does not close a dropdown that is already displayed. Use the <see cref="CloseUp"/> method to close it.</para>
+        /// </remarks>
+        /// <value>True if the dropdown can be displayed, false otherwise. The default is true.</value>
+        /// <seealso cref="DropDown"/>
+        /// <seealso cref="BeforeDropDown"/>
+        [Description("Determines whether the dropdown associated with this button is allowed to be displayed")]
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        public bool AllowDropDown
+        {
+            get
+            {
+                return this.allowDropDown;
+            }
+            set
+            {
+                this.allowDropDown = value;
+            }
+        }
+
+        #endregion // AllowDropDown
 
         #region RightAlignDropDown
 
@@ -224,6 +254,7 @@
         /// </summary>
         /// <remarks>
         /// <p class="body"> Use this event to cancel the dropdown event (by setting <see cref="Infragistics.Win.BeforeEditorButtonDropDownEventArgs.Cancel"/> to<b>True</b>) or to determine where the dropdown should be displayed on the screen.</p>
+        /// <p class="body">This event is not raised while <see cref="AllowDropDown"/> is set to false.</p>
         /// </remarks>
         /// <seealso cref="DropDown"/>
         /// <seealso cref="CloseUp"/>
@@ -253,8 +284,20 @@
         /// Fires the <see cref="BeforeDropDown"/> event.
         /// </summary>
         /// <param name="e">An EditorButtonDropDownEventArgs that contains the event data.</param>
+        /// <remarks>
+        /// <para class="body">If <see cref="AllowDropDown"/> is set to false, the dropdown is canceled and the event is not raised.</para>
+        /// </remarks>
         protected virtual void OnBeforeDropDown(BeforeEditorButtonDropDownEventArgs e)
         {
+            // Cancel without raising the event, so that no handler can
+            // prepare or re-allow a dropdown that must not be displayed
+            //
+            if (!this.allowDropDown)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             if (this.beforeDropDownDelegate != null)
                 this.beforeDropDownDelegate(this, e);
         }
@@ -281,6 +324,7 @@
             }
 
             this.rightAlignDropDown = dropDownButton.rightAlignDropDown;
+            this.allowDropDown = dropDownButton.allowDropDown;
         }
 
         #endregion // InitializeFrom
